When a force plate delivers no samples during the capture interval, the take counts as recorded and the operator hears nothing. Treat such a gather as lost force data, with the existing notice and no force data on the take, so the problem is noticed straight away.

When the trigger time is reached, OnSufficientForcePlateDataAvailable logs how many frames fell inside the capture interval and hands the list to AdjustDataTimeInterval, whatever its size. A count of zero is clearly expected, because the debug line guards First and Last against it, yet nothing treats it as a failure. The wait then ends like a good recording, only with an empty sample set. The file already has a path for missing data: a failed or timed-out gather is logged, published on Info and replaced by NoForcePlateData. An empty interval never gets there, because technically nothing failed.

I want the empty case to take that same path, so I fail the completion source with a TakeCaptureException carrying FailedToGatherData as soon as the count is zero. Simply returning would also end as lost data, but only once the timeout ran out, which keeps the operator waiting for a result that is already known. Publishing a message from the callback would leave the empty recording on the take, and would duplicate what the failure path does.

Take an interval from 10 s to 15 s where the buffer only holds samples at 9.0 s and 9.5 s. Today the log says [0] frames and the gather succeeds with no samples. With the check, the log line is the same, but the wait fails and the take goes on without force data. If there is one sample at 12.5 s, the count is 1, the check does not apply, and the sample is still rebased to 2.5 s. I deliberately set no minimum above zero, since a short recording is still real data.

TrySetException keeps a wait that has already been cancelled or completed as it is. The comments describing how the wait ends need to mention the failure. A test should pin down the Info notice and the replaced data for an empty interval, and normal data for a single sample. Whether any existing test relies on an empty gather succeeding still has to be checked.

@@ -3,8 +3,9 @@
  * then moves that file into the take's storage and records it in the hardware data.
  * GatherDataAsync arms a time-reached trigger on the buffer and awaits a completion source.
  * OnSampleTimeReached completes that source with the samples inside the capture interval, rebased
- * to the interval start. A failed or timed-out gather is logged, published on Info and replaced by
- * NoForcePlateData, so the take goes on without force data; buffering is stopped on both paths.
+ * to the interval start, or fails it when the interval holds no samples. A failed or timed-out
+ * gather is logged, published on Info and replaced by NoForcePlateData, so the take goes on without
+ * force data; buffering is stopped on both paths.
  * SerializeDataAsync produces the file that SaveDataAsync then consumes, so they run in that
  * order.
  */
@@ -385,7 +386,9 @@
 
     /// <summary>
     /// Waits until the buffer reaches the end of the capture interval; the trigger then sets the
-    /// trimmed data (OnSufficientForcePlateDataAvailable). Cancelling the token cancels the wait.
+    /// trimmed data (OnSufficientForcePlateDataAvailable), or fails the wait with a
+    /// <see cref="TakeCaptureException"/> when no sample lies inside the interval. Cancelling the
+    /// token cancels the wait.
     /// </summary>
     private async Task<ForceData> CaptureInternalAsync(CancellationToken ct)
     {
@@ -416,6 +419,15 @@
         Log.Model.Debug(
             $"Added [{forcePlateData.Count}] force data frames to take capture in progress, start/end time [{(forcePlateData.Count != 0 ? forcePlateData.First().Time : TimeSpan.Zero)}]/[{(forcePlateData.Count != 0 ? forcePlateData.Last().Time : TimeSpan.Zero)}].");
 
+        // An interval without a single sample is lost data, not a recording. Failing the wait here
+        // gives the operator the data-lost notice at once instead of an empty force data file.
+        if (forcePlateData.Count == 0)
+        {
+            _taskCompletionSource?.TrySetException(
+                new TakeCaptureException(TakeCaptureExceptionReasonEnum.FailedToGatherData));
+            return;
+        }
+
         var adjustedData = AdjustDataTimeInterval(forcePlateData, _captureTimeInterval);
 
         // The result carries the buffer's data version, device type and rotation with the rebased
